Mistakes in the companies file are read as if nothing were wrong. If armazem, activa or posto holds something other than a whole number, the till behaves as though the key were absent, so it can use another warehouse's prices and stock or open another company. A line that is neither section, key nor comment is skipped, and a repeated company section discards the earlier one. Each of these should stop with an InvalidOperationException, in Portuguese, that shows the file and the offending text. Absent or empty numeric keys must keep their present meaning, and well-formed files must read as they do today.

The settings reader is strict in one place and lenient everywhere else. A section header whose id is not a number raises InvalidOperationException with "Secção inválida" and the offending line. The numeric keys get no such treatment: Number returns null whenever int.TryParse fails, and Load falls back to warehouse 1 in the same way. Both expressions merge two different situations, a key that nobody has set and a key that somebody has set wrongly. The defaults suit the first situation only.

The consequences are not cosmetic. With armazem=2 ; loja under company 2, the stored text is "2 ; loja", because only whole lines count as comments. TryParse rejects that text, so WarehouseId becomes 1 and the till uses the prices and stock of the wrong sub-unit. With activa=2x and companies 1 and 2 configured, Number gives null, and LoadActive opens the first key in companies, which is 1. With posto=2x, ReadPosCompanyConfiguration returns null, which by contract means that the till follows the active company. Nobody at the till gets any sign that the setting was ignored.

The line reader has the same weakness in two other forms. A line without an equals sign is dropped. If that line is a header typed as [2 without its closing bracket, current still points at the previous company, so the base_dados that follows overwrites the database of company 1. The second form is a section id that appears twice, which is an easy slip when a block is copied to add a company. The assignment to companies[id] replaces the earlier dictionary, so everything read under the first header is lost.

I want Number to carry the distinction, since activa and posto already go through it and armazem can join them. Empty text, which also covers a missing key because GetValueOrDefault supplies an empty string, still returns null. Text that parses still returns its value. Anything else throws. Load then becomes Number(values, "armazem", companyId) ?? 1, so the default of 1 stays where the warehouse is chosen. For the "2 ; loja" example, Load(2) now fails with a message that contains [2]: armazem=2 ; loja and says that a whole number is expected.

The message needs to say where the key stands, because armazem can occur once per company. I therefore give Number a section argument, which is the company id for armazem and null for the two global keys. I make it a required parameter, so that a future caller cannot forget it and produce a message that leaves the reader searching through every section. The exception type stays InvalidOperationException, which Load, LoadActive and the section check already use for a bad configuration.

One alternative is to validate every armazem while the file is being read. I prefer not to, because a typo in one company's warehouse would then also block the list of companies and the opening of every other company. When the number is checked at the point of use, the failure is confined to the company that has the mistake. Structural faults are different: after a broken header or a repeated id, the reader cannot tell which company the following keys belong to. Those have to fail during reading, just as an invalid section id does now. Another alternative is to strip trailing comments from values, but that would change the format, and a semicolon may be a legitimate part of a name or a path.

For lines, the condition becomes equals <= 0 or a leading bracket. The first part covers text without an equals sign and a line such as =5, which has no key name. The second part covers a damaged header that happens to contain an equals sign, for example [2 ; loja=bairro, which would otherwise be stored as an odd key under the previous company. Blank lines and comments keep their documented meaning. A key repeated inside one section still takes its last value, and I leave that alone.

The visible difference for callers is that ReadConfiguredCompanies and the loading methods can now throw for files that they used to accept. Program.cs in the smaller till calls these methods when it chooses a company, and it probably already has to cope with the same exception type for an invalid section. Whether it shows that message properly still has to be checked. The comments on the record and on the reader should state the new rule, because they are the only description of the format here.

Tests should pin both sides. An absent armazem and an empty armazem= both give WarehouseId 1, while armazem=2 ; loja makes Load throw with the key and its text in the message. The list of companies must still be readable in that last case. Non-numeric activa and posto should throw from LoadActive and ReadPosCompanyConfiguration respectively. A file with [2 and a file with [1] twice should both be refused, and the existing case that puts posto=2 in front of a valid file must continue to pass.

@@ -10,7 +10,9 @@
 /// application data folder, or the file that ZENVITOR_ERP_SETTINGS names. Keys before the first
 /// section: activa (the company opened by default), posto (this till's own company, optional);
 /// each [id] section: nome, base_dados (the Access database, relative to the file or absolute),
-/// armazem (the sub-unit whose prices and stock the till uses).
+/// armazem (the sub-unit whose prices and stock the till uses; 1 when absent or empty).
+/// activa, posto and armazem must be whole numbers when they are filled in. A mistake in the file
+/// raises an <see cref="InvalidOperationException"/> instead of being read as a missing setting.
 /// </summary>
 public sealed record ZenvitorErpConfiguration(int CompanyId, string DisplayName, string DatabasePath, int WarehouseId)
 {
@@ -31,14 +33,14 @@
             throw new InvalidOperationException($"A empresa {companyId} não tem base de dados ERP configurada.");
         return new(companyId, values.GetValueOrDefault("nome", $"Empresa {companyId}"),
             Path.Combine(Path.GetDirectoryName(Path.GetFullPath(SettingsPath))!, database),
-            int.TryParse(values.GetValueOrDefault("armazem", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out int warehouse) ? warehouse : 1);
+            Number(values, "armazem", companyId) ?? 1);
     }
 
     /// <summary>The company marked active, or the first one in the file.</summary>
     public static ZenvitorErpConfiguration LoadActive()
     {
         var (global, companies) = ReadSettings();
-        if (Number(global, "activa") is { } active) return Load(active);
+        if (Number(global, "activa", section: null) is { } active) return Load(active);
         return companies.Count > 0 ? Load(companies.Keys.First())
             : throw new InvalidOperationException($"Não existe nenhuma empresa ERP configurada em {SettingsPath}.");
     }
@@ -52,15 +54,30 @@
     public static ZenvitorErpCompany? ReadPosCompanyConfiguration()
     {
         var (global, companies) = ReadSettings();
-        return Number(global, "posto") is { } id
+        return Number(global, "posto", section: null) is { } id
             ? new(id, companies.TryGetValue(id, out var values) ? values.GetValueOrDefault("nome", $"Empresa {id}") : $"Empresa {id}")
             : null;
     }
 
-    private static int? Number(Dictionary<string, string> values, string key) =>
-        int.TryParse(values.GetValueOrDefault(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
+    /// <summary>
+    /// The whole number a key holds, or null when the key is absent or empty. Any other text is an error:
+    /// taking the default in its place could open another company or use another warehouse.
+    /// The section is the company the key belongs to, or null for the keys before the first section.
+    /// </summary>
+    private static int? Number(Dictionary<string, string> values, string key, int? section)
+    {
+        string text = values.GetValueOrDefault(key, "");
+        if (text.Length == 0) return null;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return value;
+        string place = section is null ? "" : $" [{section}]";
+        throw new InvalidOperationException(
+            $"Valor inválido em {SettingsPath}{place}: {key}={text} (esperado um número inteiro).");
+    }
 
-    /// <summary>A missing file reads as no companies; lines starting with ; or # are comments.</summary>
+    /// <summary>
+    /// A missing file reads as no companies; lines starting with ; or # are comments.
+    /// Any other line must be a section or a key with its value, and each company has one section only.
+    /// </summary>
     private static (Dictionary<string, string> Global, SortedDictionary<int, Dictionary<string, string>> Companies) ReadSettings()
     {
         Dictionary<string, string> global = new(StringComparer.OrdinalIgnoreCase), current = global;
@@ -74,11 +91,18 @@
             {
                 if (!int.TryParse(line.Substring(1, line.Length - 2).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
                     throw new InvalidOperationException($"Secção inválida em {path}: {line}");
+                // A second section would discard the settings already read for this company.
+                if (companies.ContainsKey(id))
+                    throw new InvalidOperationException($"Secção repetida em {path}: {line}");
                 companies[id] = current = new(StringComparer.OrdinalIgnoreCase);
                 continue;
             }
+            // A header without its closing bracket also gets here. Skipping it would put the keys
+            // that follow into the previous company.
             int equals = line.IndexOf('=');
-            if (equals > 0) current[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+            if (equals <= 0 || line[0] == '[')
+                throw new InvalidOperationException($"Linha inválida em {path}: {line}");
+            current[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
         }
         return (global, companies);
     }
